The achievement rule tests check unlocking, claiming and counters inside one session. They hardly cover what happens when the game restarts part way through.

After a restart, a player should keep the following:
- a half-finished revive or gift count,
- an unclaimed recurring achievement,
- a partly built three-star run,
- the list of levels already lost with one jelly left.

They should also get no second notification for something already unlocked. Today none of this is checked.

Some rules have no cases either: a gap inside the three-star run, the two flags that mark a repeat level, and hex colours written in lower case.

This matters because these rules run on saved data across every session.

The rule section of these tests calls AchievmentManager directly and reads its achievementDict through Entry. Most facts stay inside one running game. The gift case is the one that goes past that: it calls Start (), waits a second, and then checks two things. The reset count of Achievement_15 is "0" and its isCompleted flag is "True". The first screen test does something similar for the isclaimed flag of Achievement_20.

So what the tests prove about saved state is narrow. They cover values that have already settled: a counter back at zero, a completed flag, a claimed flag. Nothing restarts while a counter is at six, while a recurring achievement waits for its claim, or while PlayedLevels holds half a run. Those are exactly the states a real player leaves behind by closing the game. They are also where a bug would show. A counter saved only when it resets, or a list kept only in memory, passes every current case and still loses progress.

The same-session rules have gaps as well. ThreeStarRunCountsOnlyConsecutiveLevelsFromOne is named for consecutive levels, but it only shows that level 1 is required. Nothing shows that a hole in the middle, such as level 2 missing from 1 and 3 to 12, keeps the run from completing.

The Lost helper always clears isPlayedAlready, and Won3Stars always sets isDifferntlevel. The comments explain why, but neither flag is ever exercised the other way. The revive and gift counters are only tested one after the other, so the tests never show that one counter leaves the other alone.

I want to keep all of this inside this test class and use only the calls it already makes. Those are:
- CheckForAchievements and CheckForRecurringAchievements,
- PlayerRevivedGame and ReceivedGift,
- PlayerWon3Stars with LevelProfile.main and isDifferntlevel,
- SetLoseJellyBlockCount and AddLoseMatchJellyBlock with isPlayedAlready,
- hexToColor.

Restarting follows the existing pattern of Start () followed by a one-second wait. The constructor explains that wait: the achievements load half a second after the start.

That pair is about to appear in many facts, so I fold it into one instance helper, Reload, and use it in the two places that already restart and wait. The rating test calls Start () without a wait, because it only reads PlayerPrefs, so it stays as it is.

Am reads the singleton on every use, so after Reload the helpers see the new instance. That is what makes each restart check meaningful.

The second helper is PlayedLevels, which returns the PlayedLevels list of an entry. The existing three-star and loss cases repeat the same cast, and I switch them over without changing what they check. Their Count comparison and the object-array comparison stay exactly as strict as before.

The third helper, Levels, turns that list into ints by value through System.Convert.ToInt32. The reason is the saved data. The quote test shows the program reads JSON with MiniJSON, and that reader probably turns whole numbers into long. After a restart, a list written as 7 and 8 would come back boxed as long. The object-array comparison, which passes with in-memory ints, would then fail on type alone. The new restart cases should fail only when the numbers themselves are wrong, so they compare ints. The old in-session assertion keeps its object form, so nothing already checked is loosened.

Here are the new restart cases and what each should pin down.

A one-time unlock of 12 survives Reload with isCompleted still "True". Checking it again afterwards adds no notification and leaves the panel empty.

A recurring unlock of 6 that is still unclaimed stays "False" in isclaimed across Reload. A second check then adds nothing. Once the test marks it "True", the next check gives exactly one notification and sets it back to "False".

Six revives and four gifts, then Reload, should read back "6" and "4". Under the present tests nothing says what those values would be, and a loss here would quietly make players start over. Three more revives give "9" with an empty queue. The fourth gives "0" and "Extra Boost". Six more gifts bring Achievement_15 to "0", for two notifications in all.

A run of levels 1 to 6, then Reload, should still hold six entries. A replay of level 3 should leave it at six. Levels 7 to 12 then complete Eazy-Peazy with a single notification. This case is also where a value saved as long and compared against an int level would show up, if the manager compared without converting.

Finally, Lost on level 7, then Reload, keeps 7 and AFK's completed flag. A second loss on 7 is ignored, and 8 is appended. The queue stays empty, because the one-time unlock already happened in the earlier session.

The in-session additions are smaller. Nine revives and nine gifts interleaved leave both counters at "9". The tenth revive resets only Achievement_19, while Achievement_15 still reads "9". One more gift then resets it and marks it completed.

For the run gap, I win level 1 and then 3 to 12, which gives eleven entries and no notification. Winning 2 makes twelve and unlocks Eazy-Peazy. The existing case unlocks exactly when level 1 joins 2 to 12 for twelve entries, so I read the run as twelve levels starting at 1. With the hole, the present rule probably also needs every level in between. That is what the fact's name already claims.

For isDifferntlevel, I win level 1, then set level 2 with the flag cleared and call PlayerWon3Stars. The list should stay at just 1. A proper Won3Stars (2) then adds 2. This matches the helper's own comment, which says it is the fresh profile together with the flag that makes a call count as a separate win.

For isPlayedAlready, I set it to true on level 9 with one jelly left. The loss should record nothing and unlock nothing. The same loss through Lost, which clears the flag, records 9 and shows AFK.

For hexToColor, the existing fact covers six plain digits, six digits with 0x, and eight digits with #. I add the mirror cases: lower-case "8ca010" gives 0x8C, 0xA0, 0x10 at full alpha. "#8CA010" gives the same colour. "0x8CA01080" gives that colour with alpha 0x80. "00000000" gives fully transparent black. This shows the prefix rule works with either length, and that the last pair of eight digits really sets alpha even when it is zero.

I considered checking restart behaviour through the achievements screen instead, with its Claim buttons and Recurring markers. However, the rules and their saved fields are what the restart has to preserve. Clicks would add timing to facts that need none. The one screen test already covers that claims and the balance survive.

I also keep away from the notification slide timings. Every new fact on AchievmentManager reads either the queue size or the title that is shown immediately after an unlock, as the revive fact already does.

The only existing lines that change are the two Start and wait pairs, which become Reload, and the three casts in the run and loss cases, which become PlayedLevels. The class summary gains a mention of what survives a restart, so it stays true.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives the achievement, rating, info, quote, analytics and widget screens through named clicks
 /// and waits, then calls AchievmentManager directly to check its unlock, claim and counter rules
-/// against the dictionaries it keeps.
+/// against the dictionaries it keeps, including which half-finished counters, runs and claims
+/// are still there after Start ().
 /// </summary>
 public class AchievementTests : GameTest
 {
@@ -37,6 +38,30 @@
 		// Achievement_20; a missing key or non-dictionary value fails the cast. Flags and counts
 		// in it are strings such as "True" or "9".
 		return (IDictionary)((IDictionary)Am.achievementDict ["AchievementDetails"]) ["Achievement_" + i];
+	}
+
+	static IList PlayedLevels (int i)
+	{
+		// The run and loss achievements keep the levels they have seen as a list under
+		// PlayedLevels, in the order they were recorded.
+		return (IList)Entry (i) ["PlayedLevels"];
+	}
+
+	static IEnumerable<int> Levels (int i)
+	{
+		// After a restart the list comes back from saved JSON, where whole numbers may not be
+		// ints, so the levels are compared by value.
+		return PlayedLevels (i).Cast<object> ().Select (l => System.Convert.ToInt32 (l)).ToArray ();
+	}
+
+	/// <summary>
+	/// Starts the game again and waits for the achievements to load, so the next lookups read what
+	/// was saved rather than what the previous instance held in memory.
+	/// </summary>
+	void Reload ()
+	{
+		Start ();
+		Do ("wait 1");
 	}
 
 	static bool Active (string name)
@@ -134,8 +159,7 @@
 		Assert.Equal (60, Coins ());
 		Assert.False (Active ("AchievementMarker"));
 
-		Start ();
-		Do ("wait 1");
+		Reload ();
 		// The claimed flag and the balance both outlast Start (), so the reward cannot be
 		// collected twice.
 		Assert.Equal ("True", Entry (20) ["isclaimed"]);
@@ -362,6 +386,37 @@
 	}
 
 	[Fact]
+	public void OneTimeUnlockIsNotRepeatedAfterARestart ()
+	{
+		Am.CheckForAchievements (12);
+		Assert.Single (Am.notifications);
+		Reload ();
+		// The completed flag is saved, so the new instance starts with an empty queue and a
+		// further check finds nothing to unlock.
+		Assert.Equal ("True", Entry (12) ["isCompleted"]);
+		Assert.Empty (Am.notifications);
+		Am.CheckForAchievements (12);
+		Assert.Empty (Am.notifications);
+		Assert.Null (Notification ());
+	}
+
+	[Fact]
+	public void RecurringUnlockWaitsForItsClaimAcrossARestart ()
+	{
+		Am.CheckForRecurringAchievements (6);
+		Reload ();
+		// The unclaimed state is saved with the entry: after the restart another check still
+		// finds it unclaimed and adds nothing until the claim is made.
+		Assert.Equal ("False", Entry (6) ["isclaimed"]);
+		Am.CheckForRecurringAchievements (6);
+		Assert.Empty (Am.notifications);
+		Entry (6) ["isclaimed"] = "True";
+		Am.CheckForRecurringAchievements (6);
+		Assert.Single (Am.notifications);
+		Assert.Equal ("False", Entry (6) ["isclaimed"]);
+	}
+
+	[Fact]
 	public void TenRevivesAndTenGiftsUnlockAndTheirCountersStartOver ()
 	{
 		for (int i = 0; i < 9; i++)
@@ -380,10 +435,57 @@
 		// Start ().
 		Assert.Equal ("0", Entry (15) ["Count"]);
 		Assert.Equal (2, Am.notifications.Count);
-		Start ();
-		Do ("wait 1");
+		Reload ();
 		Assert.Equal ("0", Entry (15) ["Count"]);
 		Assert.Equal ("True", Entry (15) ["isCompleted"]);
+	}
+
+	[Fact]
+	public void RevivesAndGiftsKeepSeparateCounters ()
+	{
+		for (int i = 0; i < 9; i++) {
+			Am.PlayerRevivedGame ();
+			Am.ReceivedGift ();
+		}
+		// Nine of each leaves both counters one short and nothing unlocked.
+		Assert.Equal ("9", Entry (19) ["Count"]);
+		Assert.Equal ("9", Entry (15) ["Count"]);
+		Assert.Empty (Am.notifications);
+		Am.PlayerRevivedGame ();
+		// The tenth revive unlocks Extra Boost and resets only its own counter.
+		Assert.Equal ("0", Entry (19) ["Count"]);
+		Assert.Equal ("9", Entry (15) ["Count"]);
+		Assert.Single (Am.notifications);
+		Assert.Equal ("Extra Boost", Notification ());
+		Am.ReceivedGift ();
+		Assert.Equal ("0", Entry (15) ["Count"]);
+		Assert.Equal ("True", Entry (15) ["isCompleted"]);
+		Assert.Equal (2, Am.notifications.Count);
+	}
+
+	[Fact]
+	public void PartialCountsCarryOverARestart ()
+	{
+		for (int i = 0; i < 6; i++)
+			Am.PlayerRevivedGame ();
+		for (int i = 0; i < 4; i++)
+			Am.ReceivedGift ();
+		Reload ();
+		// The counters are saved as they climb, so a restart midway keeps them and the rest of
+		// the ten finishes each one.
+		Assert.Equal ("6", Entry (19) ["Count"]);
+		Assert.Equal ("4", Entry (15) ["Count"]);
+		for (int i = 0; i < 3; i++)
+			Am.PlayerRevivedGame ();
+		Assert.Equal ("9", Entry (19) ["Count"]);
+		Assert.Empty (Am.notifications);
+		Am.PlayerRevivedGame ();
+		Assert.Equal ("0", Entry (19) ["Count"]);
+		Assert.Equal ("Extra Boost", Notification ());
+		for (int i = 0; i < 6; i++)
+			Am.ReceivedGift ();
+		Assert.Equal ("0", Entry (15) ["Count"]);
+		Assert.Equal (2, Am.notifications.Count);
 	}
 
 	static void Won3Stars (int level)
@@ -406,7 +508,56 @@
 		Won3Stars (1);
 		Assert.Equal ("Eazy-Peazy", Notification ());
 		Won3Stars (1);
-		Assert.Equal (12, ((IList)Entry (1) ["PlayedLevels"]).Count);
+		Assert.Equal (12, PlayedLevels (1).Count);
+	}
+
+	[Fact]
+	public void ThreeStarRunNeedsEveryLevelInBetween ()
+	{
+		Won3Stars (1);
+		for (int level = 3; level <= 12; level++)
+			Won3Stars (level);
+		// Level 1 is there but 2 is missing, so eleven wins unlock nothing; filling the gap
+		// completes the run.
+		Assert.Equal (11, PlayedLevels (1).Count);
+		Assert.Empty (Am.notifications);
+		Won3Stars (2);
+		Assert.Equal (12, PlayedLevels (1).Count);
+		Assert.Equal ("Eazy-Peazy", Notification ());
+		Assert.Single (Am.notifications);
+	}
+
+	[Fact]
+	public void ThreeStarWinWithoutANewLevelIsNotCounted ()
+	{
+		Won3Stars (1);
+		// Without isDifferntlevel the call is taken as the same win again, so level 2 is not
+		// recorded until it is won as a separate level.
+		LevelProfile.main = new LevelProfile { level = 2 };
+		Am.isDifferntlevel = false;
+		Am.PlayerWon3Stars ();
+		Assert.Equal (new[] { 1 }, Levels (1));
+		Won3Stars (2);
+		Assert.Equal (new[] { 1, 2 }, Levels (1));
+		Assert.Empty (Am.notifications);
+	}
+
+	[Fact]
+	public void ThreeStarRunCarriesOverARestart ()
+	{
+		for (int level = 1; level <= 6; level++)
+			Won3Stars (level);
+		Reload ();
+		// The six recorded levels come back from the saved data, so the run continues where it
+		// stopped and a replay of a saved level is still not added twice.
+		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6 }, Levels (1));
+		Won3Stars (3);
+		Assert.Equal (6, PlayedLevels (1).Count);
+		for (int level = 7; level <= 12; level++)
+			Won3Stars (level);
+		Assert.Equal (12, PlayedLevels (1).Count);
+		Assert.Equal ("Eazy-Peazy", Notification ());
+		Assert.Single (Am.notifications);
 	}
 
 	static void Lost (int level, int jelliesLeft)
@@ -423,15 +574,46 @@
 	public void LosingWithOneJellyLeftIsRecordedOnceALevel ()
 	{
 		Lost (7, 2);
-		Assert.Empty ((IList)Entry (7) ["PlayedLevels"]);
+		Assert.Empty (PlayedLevels (7));
 		Lost (7, 1);
 		Assert.Equal ("AFK", Notification ());
 		Lost (7, 1);
 		Lost (8, 1);
 		// Two jellies left records nothing. One left records level 7 and unlocks AFK; a repeat on
 		// 7 is ignored, 8 is appended in order, and there is only one notification.
-		Assert.Equal (new object[] { 7, 8 }, ((IList)Entry (7) ["PlayedLevels"]).Cast<object> ());
+		Assert.Equal (new object[] { 7, 8 }, PlayedLevels (7).Cast<object> ());
 		Assert.Single (Am.notifications);
+	}
+
+	[Fact]
+	public void LossOnALevelPlayedBeforeIsNotRecorded ()
+	{
+		LevelProfile.main = new LevelProfile { level = 9 };
+		Am.isPlayedAlready = true;
+		Am.SetLoseJellyBlockCount (1, 0);
+		Am.AddLoseMatchJellyBlock ();
+		// With isPlayedAlready set the single jelly does not count; the same loss with the flag
+		// cleared does.
+		Assert.Empty (PlayedLevels (7));
+		Assert.Empty (Am.notifications);
+		Lost (9, 1);
+		Assert.Equal (new[] { 9 }, Levels (7));
+		Assert.Equal ("AFK", Notification ());
+	}
+
+	[Fact]
+	public void RecordedLossesCarryOverARestart ()
+	{
+		Lost (7, 1);
+		Reload ();
+		// Level 7 is still on the list after the restart, so losing it again adds neither an
+		// entry nor a notification, while AFK stays completed.
+		Assert.Equal (new[] { 7 }, Levels (7));
+		Assert.Equal ("True", Entry (7) ["isCompleted"]);
+		Lost (7, 1);
+		Lost (8, 1);
+		Assert.Equal (new[] { 7, 8 }, Levels (7));
+		Assert.Empty (Am.notifications);
 	}
 
 	[Fact]
@@ -443,4 +625,16 @@
 		Assert.Equal ((Color)new Color32 (0x8C, 0xA0, 0x10, 255), DisplayParticularDetails.hexToColor ("0x8CA010"));
 		Assert.Equal ((Color)new Color32 (255, 255, 255, 0x80), DisplayParticularDetails.hexToColor ("#FFFFFF80"));
 	}
+
+	[Fact]
+	public void HexToColorTakesLowerCaseAndEitherPrefixWithEitherLength ()
+	{
+		// Lower-case digits read as upper-case ones, a # prefix works for six digits as it does
+		// for eight, a 0x prefix works for eight as it does for six, and an alpha pair of 00 is
+		// fully transparent.
+		Assert.Equal ((Color)new Color32 (0x8C, 0xA0, 0x10, 255), DisplayParticularDetails.hexToColor ("8ca010"));
+		Assert.Equal ((Color)new Color32 (0x8C, 0xA0, 0x10, 255), DisplayParticularDetails.hexToColor ("#8CA010"));
+		Assert.Equal ((Color)new Color32 (0x8C, 0xA0, 0x10, 0x80), DisplayParticularDetails.hexToColor ("0x8CA01080"));
+		Assert.Equal ((Color)new Color32 (0, 0, 0, 0), DisplayParticularDetails.hexToColor ("00000000"));
+	}
 }
